In offline mode the join step still reaches for the database. For an Oracle source it asks the connection for its schema list while the control loads. Picking a table asks the connection for that table's columns. Offline there is no connection, so these calls fail. Offline should behave as the table list already does: make no query, leave the lists empty, and still show the schema the stored joins use.

The control already knows about offline work in one place. `LoadSchemaTables` checks `WorkOffLine` and, instead of calling `ETLDataUtils.GetDatabaseSchema`, uses an empty table with a `TABLE_NAME` column, so both table combos end up empty. Two other paths query the connection without that check. `SetSchema`, reached from `InitControl` only for Oracle, always calls `ETLDataUtils.GetSchemas`. `LoadTableColumns` always calls `ETLDataUtils.GetTableSchema` once a table combo has a non-empty value. In the first case nothing catches the failure, so it probably escapes from `InitControl` and breaks the step. In the second, the outer catch turns it into a `TableSchemaError` warning, which is confusing when the user is simply working offline.

For the columns I follow the existing offline pattern exactly. When `WorkOffLine` is set, `dtSchema` becomes an empty table with a `COLUMN_NAME` column. `SetDataSource` then adds nothing, and the field combo stays cleared, which matches the empty table combos. The inner finally still restores `isLoading` and the cursor, and no warning is shown.

Schemas are less simple. An empty list would hide the schema that the stored joins already carry, and `SetCurrentSchema` could never select it. So offline I build the schema table from the existing join rows instead. For each row whose `TabelaPK` is not null and contains a dot, I take the text before the first dot, the same rule `SetCurrentSchema` uses. Each distinct prefix goes once into a table whose only column is `NAME`. Because that table has no `USER_NAME` column, the existing loop in `SetSchema` picks `NAME` without change. I only read the PK side because that is what `SetCurrentSchema` reads, and it keeps the offline list consistent with what can be preselected.

Example: an Oracle source whose only join has TabelaPK "HR.EMP", opened with `WorkOffLine` true. Today `GetSchemas` is called against the connection file. The new code lists "HR" in `cmbSchema`, and `SetCurrentSchema` sets it as the value. That fires `cmbSchema_SelectedValueChanged`, which reaches `LoadSchemaTables`, whose offline path leaves the table combos empty with no query. Second example: a join with TabelaPK "EMP" and no prefix gives an empty schema list and no selection. Online nothing changes: both calls run exactly as before.

Edge cases: two joins with "HR.EMP" and "HR.DEPT" must give one "HR" entry, not two, so I track the prefixes in a list before adding rows. A target position gets the list but, as today, no preselection. Tests should pin down three things. Offline Oracle init makes no schema query and offers the distinct PK prefixes. Selecting a table offline leaves the field combo empty and shows no warning. Online behaviour of both paths is unchanged.

@@ -190,8 +190,16 @@
                     // failure into a warning instead of an exception.
                     try
                     {
-                        System.Data.DataTable dtSchema =
-                            ETLDataUtils.GetTableSchema(WindowsProcTools, _currentDataRow.BD_ConnectionFile, table, schema);
+                        System.Data.DataTable dtSchema;
+                        // Offline there is no connection. An empty table with the COLUMN_NAME
+                        // column leaves the field combo empty, as the table combos are.
+                        if (!WorkOffLine)
+                            dtSchema = ETLDataUtils.GetTableSchema(WindowsProcTools, _currentDataRow.BD_ConnectionFile, table, schema);
+                        else
+                        {
+                            dtSchema = new System.Data.DataTable();
+                            dtSchema.Columns.Add(Properties.Resources.COLUMN_NAME);
+                        }
 
                         SetDataSource(dtSchema, Properties.Resources.COLUMN_NAME, cmbColumns);
                     }
@@ -258,9 +266,37 @@
                 LoadSchemaTables();
         }
 
+        /// <summary>
+        /// Offline there is no connection to list the schemas, so the distinct schemas that qualify
+        /// the PK tables of the stored joins are offered instead: "HR.EMP" gives "HR".
+        /// </summary>
+        private System.Data.DataTable SetSchemasOffLine()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            dt.Columns.Add(Properties.Resources.NAME);
+            List<string> schemas = new List<string>();
+            foreach (ExtracaoDataSet.JoinRow row in _currentDataRow.GetJoinRows())
+            {
+                if (!row.IsTabelaPKNull() && row.TabelaPK.Contains('.'))
+                {
+                    string schema = row.TabelaPK.Substring(0, row.TabelaPK.IndexOf('.'));
+                    if (!schemas.Contains(schema))
+                    {
+                        schemas.Add(schema);
+                        dt.Rows.Add(schema);
+                    }
+                }
+            }
+            return dt;
+        }
+
         private void SetSchema()
         {
-            System.Data.DataTable dtSchemas = ETLDataUtils.GetSchemas(WindowsProcTools, _currentDataRow.BD_ConnectionFile);
+            System.Data.DataTable dtSchemas;
+            if (!WorkOffLine)
+                dtSchemas = ETLDataUtils.GetSchemas(WindowsProcTools, _currentDataRow.BD_ConnectionFile);
+            else
+                dtSchemas = SetSchemasOffLine();
             foreach (System.Data.DataRow row in dtSchemas.Rows)
             {
                 // No Oracle o nome do schema é USER_NAME, nas demais pode ser NAME apenas
